The host serves one request at a time. Main accepts a request, runs it through ASP.NET to the end and only then accepts the next one. One slow page therefore stalls every other browser tab and every AJAX call behind it. A request that never signals completion stalls them for up to five minutes. The host should serve several requests at once, and a restart of the site's unloaded application domain must stay correct when several requests hit it together. The level of concurrency should be settable from the command line. Running the host with today's arguments must keep working as it does now.

Main runs a single `while ( true )` loop today. It calls `listener.GetContext()`, passes the context to `Serve`, and handles any exception by writing a 500. Only after that does it call `GetContext()` again. The comment says so plainly: the next request is not accepted until Serve or the error handler has finished. `Serve` calls `bridge.Process`. `Bridge.Process` calls `HttpRuntime.ProcessRequest` and then blocks on `wr.Done.WaitOne(TimeSpan.FromMinutes(5))`. So the single thread is busy for the whole lifetime of the page.

Take a page that spends 30 seconds on a slow backend call, and a second request for a small AJAX handler that arrives one second later. Under the present loop the second request sits in the http.sys queue for about 29 seconds. If a page never reaches `EndOfRequest`, the whole host is unresponsive for five minutes. The site issues AJAX requests, so a page and its own background calls can easily wait on each other.

The cause is structural. There is exactly one thread that accepts and serves. The `bridge` field's comment even relies on this: "Only the loop thread uses it, one request at a time". The restart in the `AppDomainUnloadedException` handler assigns the field with no synchronisation because there is no second reader.

The fix I want is several worker threads, each running the same accept-and-serve loop. `HttpListener.GetContext` may be called from several threads at once, and http.sys gives each incoming request to exactly one waiting caller. So I don't need a dispatcher, a queue or a semaphore. N threads blocked in `GetContext` admit at most N requests at a time. A slow page ties up only the worker serving it. I move the body of the current loop, unchanged in behaviour, into a new `Accept(listener, site)` method. Main starts `workers - 1` background threads running it and then runs it itself as the last worker. The threads are background threads, so the process lives exactly as long as Main does, as it does today. Because `Accept` never returns, Main needs a final `return 0;` to satisfy the compiler. I comment it as such.

The code also suggests another route: keep the single accept loop and hand each context to `ThreadPool.QueueUserWorkItem`. I reject it. Every request blocks its thread in `WaitOne` for as long as the page runs, up to five minutes. `HttpRuntime.ProcessRequest` probably relies on pool threads itself to complete asynchronous pages. Filling the pool with blocked waiters invites starvation, where the waiting threads hold up the completions they are waiting for, and the pool grows only slowly. It would also need a separate cap on concurrency. Dedicated threads give a fixed, known bound and keep the pool free for ASP.NET.

The shared proxy is the part that really changes. With several workers, two requests can both get `AppDomainUnloadedException` from the same dead domain, for example just after bin/ changes. Under the current handler each would call `ApplicationHost.CreateApplicationHost` and overwrite the field. The second new domain would replace the first, and the first would be left running unused, with the loser's retry possibly going to it. I add a `bridgeLock`. `Serve` reads the current proxy into a local through `CurrentBridge()` under the lock, and calls `Process` on that local outside the lock, so requests never serialise on it. On failure it calls `Restart(site, current)`. That builds a new domain only if the field still holds the proxy that failed, and it always returns the current proxy. The first worker through the lock creates the domain, and the others find the field already replaced and retry on the new one.

The comparison `bridge == failed` is a reference comparison of transparent proxies. It is done locally, with no call into the dead domain. Main's initial assignment happens before any worker thread starts, so it needs no lock; `Thread.Start` orders it before the workers' reads.

There is an edge case where `CreateApplicationHost` throws inside the lock. The field keeps the dead proxy, the exception leaves `Serve`, and the worker's handler answers 500, which is today's behaviour. The next request that fails on the dead proxy tries the restart again. The "retried once only" rule also stays. The comment about where the exception goes must now say `Accept` instead of Main.

The number of workers comes from a third positional argument, after port and site folder, so existing command lines keep their meaning. It is parsed the same way as the port: a non-numeric value makes `int.Parse` throw and the program stops. Zero or a negative count would leave no thread accepting requests. Main with a count of 0 would still run one loop, but the meaning would be muddled, so I reject values below 1 with an `ArgumentOutOfRangeException` before the listener starts. When the argument is absent the default is `Math.Max(4, Environment.ProcessorCount)`. On a two-core machine that is 4 workers; on sixteen cores it is 16. The work here is mostly waiting, not computing, so a floor above the core count makes sense.

Some examples. "host 9000 C:\site" listens on port 9000 with the default worker count. The 30-second page and the AJAX call from the earlier example are then served side by side, and the AJAX reply comes back at once. "host 9000 C:\site 1" gives exactly today's one-at-a-time behaviour. "host 9000 C:\site 0" throws before anything listens. The console line printed at startup stays word for word, because a script may watch for it.

The remaining shared state looks safe. `Console.Error` is synchronised, so concurrent error reports do not corrupt each other. Each `Serve` call has its own `HttpListenerContext`, body buffer, header list and `Answer`. On the far side, each `Bridge.Process` call builds its own `Request`, with its own status, header list, output stream and `Done` event. The only thing the calls share there is `HttpRuntime`, which is built for concurrent requests. The remoting proxy can be used from several threads; each call runs on the calling thread inside the site's domain. I add a comment to `Process` saying that it is now entered concurrently and why that is fine. I also mend the class summary and the `bridge` field comment, which both describe the single loop thread.

Error handling in the worker loop keeps its current shape. An exception from `Serve` is logged and turned into a 500 inside a swallowing try, and the loop continues. An exception from `GetContext` itself still escapes. On a worker thread that ends the process, just as it ends Main today.

A test should start the host with two workers against a page that sleeps, say, three seconds. It should fire that request and then a request for a fast page, and check that the fast one completes well before the slow one. With one worker it should check that the old ordering comes back. A second test should swap a file in bin/ and then send several requests at the same moment. All of them should get a normal answer, not a 500, and only one new application domain should be created. That can be observed by having a page report `AppDomain.CurrentDomain.Id` in its output.

@@ -5,42 +5,86 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
 namespace Host
 {
 	/// <summary>
-	/// Main owns the listener loop, and Serve turns one HttpListener exchange into a call on the
-	/// Bridge proxy and back again.
+	/// Main sets up the listener and a fixed set of worker threads; each worker runs Accept, and
+	/// Serve turns one HttpListener exchange into a call on the Bridge proxy and back again.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Proxy to the Bridge inside the site's application domain; Serve replaces it when that
-		/// domain has been unloaded. Only the loop thread uses it, one request at a time.
+		/// Proxy to the Bridge inside the site's application domain; Restart replaces it when that
+		/// domain has been unloaded. All workers share it, so once they are running it is read and
+		/// replaced under bridgeLock only.
 		/// </summary>
 		static Bridge bridge;
 
-		// host <port> <site folder>
+		/// <summary>
+		/// Guards bridge. Held only to read the field or to build a new application domain, never
+		/// while a request is being processed, so requests do not wait on each other here.
+		/// </summary>
+		static readonly object bridgeLock = new object();
+
+		/// <summary>
+		/// Workers when the third argument is left out. Requests mostly wait rather than compute,
+		/// so there are at least four even on a machine with fewer processors.
+		/// </summary>
+		static int DefaultWorkers
+		{
+			get { return Math.Max(4, Environment.ProcessorCount); }
+		}
+
+		// host <port> <site folder> <workers>
 		public static int Main( string[] args )
 		{
-			// Arguments are positional: "host 9000 C:\site" listens on port 9000, and with no
-			// arguments the port is 8080. A non-numeric port makes int.Parse throw, and the
-			// program stops.
+			// Arguments are positional: "host 9000 C:\site 8" listens on port 9000 and serves up
+			// to eight requests at once, and with no arguments the port is 8080. A non-numeric
+			// port or worker count makes int.Parse throw, and the program stops.
 			int port = args.Length > 0 ? int.Parse(args[0]) : 8080;
 			// A relative folder, including the default "site", is resolved against the current
 			// directory.
 			string site = Path.GetFullPath(args.Length > 1 ? args[1] : "site");
+			// One worker gives the old behaviour, one request at a time.
+			int workers = args.Length > 2 ? int.Parse(args[2]) : DefaultWorkers;
+			// With no workers nothing would accept requests, so the program stops instead.
+			if ( workers < 1 )
+				throw new ArgumentOutOfRangeException("workers", workers, "At least one worker is needed.");
+			// No worker is running yet, so this first assignment needs no lock.
 			bridge = (Bridge)ApplicationHost.CreateApplicationHost(typeof(Bridge), "/", site);
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 			Console.WriteLine("Listening on http://127.0.0.1:" + port + "/facturaelectronicamanual.aspx");
+			// Main is itself the last worker, so only workers - 1 extra threads are started. They
+			// are background threads: the process lives exactly as long as Main does.
+			for ( int i = 1; i < workers; i++ )
+			{
+				Thread worker = new Thread(() => Accept(listener, site));
+				worker.IsBackground = true;
+				worker.Name = "worker " + i;
+				worker.Start();
+			}
+			Accept(listener, site);
+			// Accept never returns; this is only here because the compiler cannot tell.
+			return 0;
+		}
+
+		/// <summary>
+		/// One worker's loop. HttpListener hands each incoming request to exactly one of the
+		/// threads blocked in GetContext, so a slow page ties up only the worker serving it while
+		/// the others go on accepting.
+		/// </summary>
+		static void Accept( HttpListener listener, string site )
+		{
 			while ( true )
 			{
-				// Blocks until a request arrives; the next one is not accepted until Serve or the
-				// error handler below has finished.
+				// Blocks until a request arrives; this worker takes no other request until Serve
+				// or the error handler below has finished.
 				HttpListenerContext ctx = listener.GetContext();
 				try
 				{
@@ -56,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The proxy to use for the next call. The call itself is made outside the lock.
+		/// </summary>
+		static Bridge CurrentBridge( )
+		{
+			lock ( bridgeLock )
+				return bridge;
+		}
+
+		/// <summary>
+		/// Builds a new application domain for the site, but only if failed is still the current
+		/// proxy. When several workers find the old domain unloaded at the same moment, the first
+		/// one through the lock starts the new domain and the rest pick it up, instead of each
+		/// starting a domain of its own and discarding the one before. If building the domain
+		/// throws, bridge keeps the dead proxy and a later request tries again.
+		/// </summary>
+		static Bridge Restart( string site, Bridge failed )
+		{
+			lock ( bridgeLock )
+			{
+				if ( bridge == failed )
+					bridge = (Bridge)ApplicationHost.CreateApplicationHost(typeof(Bridge), "/", site);
+				return bridge;
+			}
+		}
+
 		static void Serve( string site, HttpListenerContext ctx )
 		{
 			HttpListenerRequest req = ctx.Request;
@@ -79,17 +149,21 @@
 			// "?a=1&b=2" becomes "a=1&b=2", and a URL without a query gives an empty string.
 			string query = req.Url.Query.StartsWith("?") ? req.Url.Query.Substring(1) : req.Url.Query;
 			Answer answer;
+			// Kept in a local, so the retry below knows which proxy failed even if another worker
+			// replaces the field in the meantime.
+			Bridge current = CurrentBridge();
 			try
 			{
-				answer = bridge.Process(req.HttpMethod, req.Url.AbsolutePath, query, body, headers.ToArray());
+				answer = current.Process(req.HttpMethod, req.Url.AbsolutePath, query, body, headers.ToArray());
 			}
 			catch ( AppDomainUnloadedException )
 			{
-				// ASP.NET unloads the site's domain when its bin/ or web.config change: start it again.
-				bridge = (Bridge)ApplicationHost.CreateApplicationHost(typeof(Bridge), "/", site);
-				// Retried once only; if this second call fails too, the exception reaches Main,
+				// ASP.NET unloads the site's domain when its bin/ or web.config change: start it again,
+				// unless another worker has already done so.
+				current = Restart(site, current);
+				// Retried once only; if this second call fails too, the exception reaches Accept,
 				// which answers 500.
-				answer = bridge.Process(req.HttpMethod, req.Url.AbsolutePath, query, body, headers.ToArray());
+				answer = current.Process(req.HttpMethod, req.Url.AbsolutePath, query, body, headers.ToArray());
 			}
 			HttpListenerResponse rsp = ctx.Response;
 			rsp.StatusCode = answer.Status;
@@ -139,13 +213,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called from several host workers at once, each call on its worker's own thread. Every
+		/// call builds its own Request, so calls share nothing but HttpRuntime, which is made for
+		/// concurrent requests.
+		/// </summary>
 		public Answer Process( string verb, string path, string query, byte[] body, string[] headers )
 		{
 			Request wr = new Request(verb, path, query, body, headers);
 			HttpRuntime.ProcessRequest(wr);
 			// ProcessRequest can finish asynchronously, and EndOfRequest signals Done when it
 			// does. If that does not happen within five minutes, whatever output has been captured
-			// so far is returned.
+			// so far is returned. Only the worker that made this call waits; the others go on.
 			wr.Done.WaitOne(TimeSpan.FromMinutes(5));
 			return wr.ToAnswer();
 		}
